The contact search test gives a role to one contact only, so a role filter that ignored the client, or accepted any role, would still pass. Seed competing roles so the test catches both, and let tests give a contact its role on creation.

The search test creates two contacts for client 1 and one for client 2, then adds a single relation, role 2 for the first contact. Its comment says the later role filter must narrow the two client 1 contacts to that one. With only one relation seeded, that expectation is weak: any filter that merely asks whether a contact has a relation finds the same single contact, and so does one that drops the client restriction once a role is chosen.

I want each of the other two contacts to differ from the wanted one in exactly one respect. The second contact gets role 3 on client 1, and the third gets role 2 on client 2. A filter that accepts any relation within client 1 gives one contact with the present data and two with the new data. A filter on role 2 that forgets the client also goes from one contact to two, now including the one of client 2. A correct search still gives only the first contact, so the expected result does not move.

Writing two more relation objects by hand would bury that setup, and every one needs the id of the contact just created. CreateContact already knows the client and receives that id, so an optional role there is the natural place. The relation takes its ObjectId from the client id, which yields the same "1" as today for client 1. I infer that ObjectId means the client here, since UtilisateurId already carries the contact; the "2" for client 2 rests on that and should be checked against the API.

The helper is also used by the equipment and selection tests, with three positional arguments or a named actif. The role therefore goes last and defaults to null, in which case no relation is created and the created detail is returned as before. When a role is given, the returned detail is still the one from the contact creation, made before the relation exists, so the summary should say so.

@@ -16,21 +16,27 @@
     /// <summary>
     /// Creates a contact on the server. actif defaults to true and accesAutorise to false, so
     /// callers name only the flags they need. The returned detail's Id is what the tests use as
-    /// UtilisateurId in role relations.
+    /// UtilisateurId in role relations. When roleId is given, the contact also gets that role on
+    /// its client; the returned detail is the one from before that relation.
     /// </summary>
-    internal static Task<ContactDetailDto> CreateContact(TestApp app, int clientId, string intitule, bool actif = true, bool accesAutorise = false)
-        => app.Client<ContactsClient>().CreateAsync(new ContactToCreateDto { ClientId = clientId, Intitule = intitule, Actif = actif, AccesAutorise = accesAutorise });
+    internal static async Task<ContactDetailDto> CreateContact(TestApp app, int clientId, string intitule, bool actif = true, bool accesAutorise = false, int? roleId = null)
+    {
+        var contact = await app.Client<ContactsClient>().CreateAsync(new ContactToCreateDto { ClientId = clientId, Intitule = intitule, Actif = actif, AccesAutorise = accesAutorise });
+        if (roleId is int role)
+            await app.Client<RoleUtilisateurClient>().CreateAsync(new RoleUtilisationDto { ObjectType = ObjectType.Contact, ObjectId = clientId.ToString(), RoleId = role, UtilisateurId = contact.Id });
+        return contact;
+    }
 
     [Fact]
     public async Task SearchContactsByClientAndRole()
     {
         using var app = await TestApp.StartAsync();
-        var hina = await CreateContact(app, 1, "Hina Teriitahi");
-        await CreateContact(app, 1, "Tama Tiare");
-        await CreateContact(app, 2, "Vaite Moana");
-        // Only the first contact gets a relation, so the role filter further down must narrow the
-        // two client-1 contacts to that one.
-        await app.Client<RoleUtilisateurClient>().CreateAsync(new RoleUtilisationDto { ObjectType = ObjectType.Contact, ObjectId = "1", RoleId = 2, UtilisateurId = hina.Id });
+        // The second contact has another role on the same client, and the third has the searched
+        // role on another client. The role filter further down must therefore match both the role
+        // and the client to leave the first contact alone.
+        await CreateContact(app, 1, "Hina Teriitahi", roleId: 2);
+        await CreateContact(app, 1, "Tama Tiare", roleId: 3);
+        await CreateContact(app, 2, "Vaite Moana", roleId: 2);
         // The client picker answers with client 1 alone, so AddClientCommand restricts the search
         // to it and the contact of client 2 stays out of the list.
         app.Dialogs.Answer("SelectClients", new[] { new ClientResultDto { Id = 1 } });
